Loading saved 2D project preferences fails badly when the stored XML is damaged or incomplete. If the snapping settings come back empty, the load stops with a bare null reference error after the dock layout, grid style, toolbar items and fonts have already been taken over, leaving a mix of old and new settings. Unreadable XML gives an error that never says the saved 2D preferences are at fault. A failed read should leave the current preferences untouched, and these failures should say what is wrong and keep the underlying cause. Loading valid preferences must behave as it does today.

The load has two stages. LoadFromXml wraps the stored fragment in a Preferences root and hands it to FastXmlSerializer, then ApplyApplicationPreferences copies the result into this instance. Neither stage deals with failure. Whatever the serializer throws goes up as it is, with nothing to say which stored text was being read, and the result goes through an `as` cast that lets a null pass on to the copying stage.

The more harmful weakness is the order of work in the copying stage. It assigns dockLayoutSettings, gridStyle, qatItems, fontList and textEditorFontComboSize, and only then calls Clone on the loaded snappingInfo. The comment there already admits that this throws when the XML left SnappingInfo null. By then five fields hold loaded values, qatItems even points at the uncloned collection, and snapping, designer colours and surface marking are still the old ones. The project type manager reads DockLayoutSettings and feeds any non-empty value to its layout reader, so a caller that survives the exception could go on to use a layout from a load that failed.

Take an instance whose layout is "L1" and a loaded object whose layout is "L2" and whose snappingInfo is null. Today DockLayoutSettings ends up as "L2" and the caller gets a NullReferenceException with no hint about snapping. With the new order DockLayoutSettings is still "L1", and the caller gets an InvalidOperationException reading "The saved 2D project preferences contain no snapping settings."

I fix this by doing everything in the copying stage that can fail on bad loaded data before the first assignment: check the loaded object, check its snapping info, and clone the snapping info and toolbar items into locals. The fields are then filled from those locals. A null toolbar list still stays null, and a null entry inside the list still raises a NullReferenceException from the clone call, but now before anything has changed. The early assignment of the uncloned toolbar collection has no purpose left, so it goes. The alternative of catching the failure and restoring the old fields would need a second copy of the state and is easier to get wrong.

I also considered keeping the current snapping info when the loaded one is null. That would turn an error into a silent partial load, which is a different decision from reporting the failure properly. The load already fails in this case, so I keep it failing and make the reason readable.

For the reading stage I catch only XmlException and InvalidOperationException, the two types an XML serializer most likely raises; which ones FastXmlSerializer really uses still has to be checked. Each is rethrown as its own type with the original as inner exception, so a caller that catches either type today still does. For the fragment "<GridStyle>None" the wrapped text has mismatched tags. If the parser error surfaces as an XmlException, its message now starts with "The saved 2D project preferences are not well-formed XML." and keeps the line and position. That position counts the opening root tag that LoadFromXml puts in front, so on the first line it is 13 characters further on than in the stored fragment. Any other exception type passes through unchanged.

The one visible change of exception type is that a null result or null snapping info now gives InvalidOperationException instead of NullReferenceException. I document both exception types on LoadFromXml. The null checks belong in the copying stage, not right after deserializing, because other preference types never reach that stage and a null result is harmless for them today. The reading errors do apply to every preference type, since the text is deserialized before the switch.

Tests should load a fragment that yields null snapping info into an instance with distinct values, and assert the exception type, the message and that layout, grid style, toolbar items, fonts and combo size are unchanged. A malformed fragment should produce an exception that names the 2D preferences and has a non-null InnerException. A valid fragment should still apply every setting, with toolbar items that are copies, and should still raise the PreferredDesignerColors change through the property setter.

@@ -208,6 +208,9 @@
         /// </summary>
         /// <param name="xmlCode">The XML code to deserialize the project type preferences.</param>
         /// <param name="preferenceType">Type of the preference.</param>
+        /// <exception cref="XmlException">The XML code is not well-formed.</exception>
+        /// <exception cref="InvalidOperationException">The XML code cannot be deserialized, or the
+        /// application preferences in it are incomplete.</exception>
         public void LoadFromXml(string xmlCode, PreferenceType preferenceType)
         {
             StringReader stringReader = null;
@@ -216,9 +219,24 @@
             // wrapped back on here before deserializing.
             stringReader = new StringReader("<Preferences>" + xmlCode + "</Preferences>");
 
-            twoDProjectTypePreference =
-                new Ixtador.Framework.Serialize.FastXmlSerializer(GetType()).Deserialize(stringReader) as
-                TwoDProjectTypePreference;
+            try
+            {
+                twoDProjectTypePreference =
+                    new Ixtador.Framework.Serialize.FastXmlSerializer(GetType()).Deserialize(stringReader) as
+                    TwoDProjectTypePreference;
+            }
+            catch (XmlException ex)
+            {
+                // The position counts the Preferences root element added above.
+                throw new XmlException(
+                    "The saved " + ProjectTypeName + " project preferences are not well-formed XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The saved " + ProjectTypeName + " project preferences could not be read.", ex);
+            }
             // Only Application preferences are applied; any other PreferenceType deserializes the
             // XML but leaves this instance unchanged.
             switch (preferenceType)
@@ -329,24 +347,34 @@
         /// </summary>
         private void ApplyApplicationPreferences(TwoDProjectTypePreference preferences)
         {
+            // Check and clone the loaded values before the first assignment, so that incomplete
+            // preferences leave this instance unchanged.
+            if (preferences == null)
+            {
+                throw new InvalidOperationException(
+                    "The saved " + ProjectTypeName + " project preferences contain no preferences object.");
+            }
+            if (preferences.snappingInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "The saved " + ProjectTypeName + " project preferences contain no snapping settings.");
+            }
+            SnappingInfo loadedSnappingInfo = preferences.snappingInfo.Clone();
+            // Each QAT item is cloned so this instance shares no items with the deserialized copy;
+            // a null list stays null.
+            Collection<RibbonQatItem> loadedQatItems = preferences.QatItems == null
+                ? null
+                : preferences.QatItems.Select(item => item.Clone()).ToCollection();
+
             // Fields are assigned directly, so no change events are raised for layout, grid or
             // fonts.
             dockLayoutSettings = preferences.DockLayoutSettings;
             gridStyle = preferences.GridStyle;
 
-            // This reference is replaced a few lines below by a cloned copy.
-            qatItems = preferences.qatItems;
+            qatItems = loadedQatItems;
             fontList = preferences.RecentlyUsedFontNames;
             textEditorFontComboSize = preferences.textEditorFontComboSize;
-            // Throws if the loaded XML left SnappingInfo null.
-            snappingInfo = preferences.snappingInfo.Clone();
-            // Each QAT item is cloned so this instance shares no items with the deserialized copy;
-            // a null list stays null.
-            this.qatItems = preferences.QatItems == null
-                                                ? null
-                                                :
-                                                    preferences.QatItems.Select(
-                                                        item => item.Clone()).ToCollection();
+            snappingInfo = loadedSnappingInfo;
 
             // Uses the property setters, so loading always raises PreferredDesignerColors changed.
             PreferredDesignerColors = preferences.PreferredDesignerColors;
